Settings is a struct, so any code that changes the value returned by getSettings has to remember to pass the copy back through setSettings. If it forgets, the change is silently lost. There should be one call that reads the settings, applies a change and stores the result, so settings can be changed safely without the get-modify-set routine at every call site.

Today the settings part of the interface has three members: loadDifficulty, getSettings and setSettings. Its own comment already warns that getSettings returns a copy, because Settings is a struct, and that changes only take effect through setSettings. Every caller that wants to change one value must therefore read, change the local copy and write it back. A caller that forgets the last step still compiles. The stored settings simply stay as they were, and nothing says so. The loading code already uses setSettings to store a deserialized Settings, so both members are relied on and must stay unchanged.

The obvious fix inside the interface would be a new member, for example one that takes a changed field. However, IGlobalVariableService implements every member of the interface explicitly. Any new member would break that class until it is extended too, and interfaces in this code base have no default bodies. Making Settings a class would change how it is serialized and copied everywhere, which is far beyond the scope. So I keep the interface as it is and add an extension method in the same file, built only on getSettings and setSettings. It works for every implementation today and for any later one.

The change itself needs a callback that can modify the struct in place. A plain Action<Settings> would receive yet another copy and repeat the same trap. So I declare a small delegate, SettingsChange, that takes the settings by ref. The helper, ChangeSettings, reads the settings, hands them to the callback by reference, writes the result back through setSettings and returns the stored value, so the caller can use it without a second getSettings. A static class in the namespace needs no new using, because Settings already comes in through SelbeNor.General.

The getSettings comment must stay true. Its statement about the copy remains correct. I extend it so that it also points to the helper as the safe way to change the settings. I add no null checks, because the surrounding interface has none, and a missing callback would fail at the call just as a missing interface instance does.

Consider a caller that today writes `Settings s = iGlobalVariable.getSettings();` and then changes a field of s. Afterwards getSettings still returns the old values, because setSettings is never called. With the new helper, the same change written as a lambda inside ChangeSettings is followed by exactly one setSettings call with the changed copy, so the next getSettings returns the new values. A test should pin down three things: setSettings is called exactly once, the callback sees the current settings, and the returned value equals what was passed to setSettings. A callback that changes nothing should write back identical settings.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Settings is a struct, so getSettings returns a copy; changes need setSettings to take
-        /// effect.
+        /// effect. GlobalVariableExtensions.ChangeSettings does both steps in one call.
         /// </summary>
         Settings getSettings();
         void setSettings(Settings settings);
@@ -112,4 +112,31 @@
         void getItem(out Item CItem);
         void getGladiatorSkinningData(out SkinningData GladiatorSkinningData);
     }
+
+    /// <summary>
+    /// Callback that receives the current settings by reference so it can change them in place.
+    /// </summary>
+    /// <param name="settings">: the settings to change</param>
+    public delegate void SettingsChange(ref Settings settings);
+
+    /// <summary>
+    /// Helpers built on top of IGlobalVariable.
+    /// </summary>
+    public static class GlobalVariableExtensions
+    {
+        /// <summary>
+        /// Reads the current settings, lets the callback change them and writes them back with
+        /// setSettings, so a change cannot get lost on a forgotten copy.
+        /// </summary>
+        /// <param name="iGlobalVariable">: global variable set holding the settings</param>
+        /// <param name="change">: callback that changes the settings</param>
+        /// <returns>The settings as they were written back</returns>
+        public static Settings ChangeSettings(this IGlobalVariable iGlobalVariable, SettingsChange change)
+        {
+            Settings settings = iGlobalVariable.getSettings();
+            change(ref settings);
+            iGlobalVariable.setSettings(settings);
+            return settings;
+        }
+    }
 }
